When target matching runs in one of the peptide modes, the result for a run depends on which runs were handled before it. Protein ids found through target peptides in an earlier run still count as targets later, so a run can show target proteins and a target protein count without containing any listed peptide. Each run should be judged on the target list and its own precursors only, whatever the order. Matching should also stay quick with long target lists, since most comparisons now walk the whole list. Which spellings match must not change.

The step works in two stages. It first decides which protein ids count as targets, then goes through the significant non-decoy precursors and marks the protein groups holding one of those ids. For the two id types the first stage is trivial, because the listed targets are the protein ids. For the two peptide types it has to look for listed peptides in the run and gather the ids of the protein groups they belong to.

The trouble is where those gathered ids are kept. targetProteinHash is a field, the peptide branches only ever call Add on it, and nothing empties it. The pipeline builds this step once with a target file, a type and the sibling setting, and probably passes every run through that one instance. From the second run on, the set therefore holds the ids of that run plus everything collected earlier.

A small example shows the effect. Say the list holds PEPTIDEK in stripped-sequence mode. Run A has a significant PEPTIDEK precursor in a group with protein P1, and run B has only ANOTHERK, also in a P1 group. If A goes first, P1 is in the field when B starts. B has no listed peptide, yet the second stage finds a non-empty set, matches P1, flags the group and adds P1 to matches, so B reports one target protein. If B goes first, its set is empty and it reports none. The same data gives two answers.

With a set built for each run, B starts with an empty collection, its only precursor is not on the list, and the second stage is skipped because the count is zero. B reports zero in either order. A still flags PEPTIDEK, collects P1 and reports one, exactly as it does when it goes first today.

Clearing the field at the start of execute looks like the smallest cure, but it is a trap. In the id modes the present code assigns targetHash itself to targetProteinHash, so both names refer to one object. Clearing that object would wipe the loaded list, and the following run would find no targets at all. Assigning a fresh set to the field would avoid that, but it would leave per-run state on the instance, which is the habit that caused the problem and would be unsafe if two runs were ever processed at once through the same step.

So I prefer to drop the field and have a helper return the ids for the run it is given. The result lives in a local variable, and nothing gathered from one run can be reached from the next. For the id types the helper hands back the prepared target set directly, since copying it for every run would buy nothing. That set is shared, so the helper's comment says the result is for reading only, and the second stage only asks for its count and calls Contains.

The second weakness sits in the same lookups. Stripped sequences and protein ids are compared through the Contains overload that takes a StringComparer. On a HashSet built with another comparer that overload cannot use the hash buckets, so it walks the entries until one matches. A precursor that is not on the list pays for the full length of the list, and misses are probably the common case. Five thousand targets mean up to five thousand string comparisons for each such precursor.

The cure is to let the set own the comparer. A HashSet created with StringComparer.OrdinalIgnoreCase applies the same equality rule as the present scan, only through hashing. The constructor can fill such a set once from the loaded list, and the per-run set of protein ids can be created with the same comparer. If the list holds peptidek and the precursor reads PEPTIDEK, the scan says yes today and the hashed lookup says yes as well. Entries that differ only in case collapse into one, which cannot change a yes or no answer.

Peptide-ion mode needs care, because it does not ignore case at the moment. It calls targetHash.Contains with the primary isotope canonical molecule ID and so uses whatever comparison the loaded set came with. Pointing it at the case-insensitive set would look tidy but would widen what matches, and letter case may well carry meaning in such an ID. I therefore keep targetHash as loaded and add the second set beside it. The cost is one extra set of references to the same strings, which is modest.

The two peptide branches differ only in that one test. The filter on significance and decoys, the flag on the precursor and the walk over the default-type protein groups are the same text twice. Since the gathering has to move anyway, I put the differing test in a small method and keep one loop. That way a later correction to how ids are gathered cannot reach one mode and miss the other. A type that is none of the four known ones yields an empty set, just as the present chain of branches adds nothing for it.

A few edges should stay as they are. The code after loading already treats a null target set as possible, so the constructor must not copy from null; it fills the second set only when there is a loaded one. A group whose ProteinIdList is null makes the gathering loop throw today, and I keep the plain foreach with Add so that the failure has the same kind and message. In the second stage, matches still receives the id as the group spells it, not as the target list spells it.

The visible consequence is that peptide-mode counts and protein flags can go down for runs processed after others, and with sibling matching on, fewer precursors may be flagged there too. That is the point of the change, but anyone comparing new results with saved ones should expect it. Results in the id modes do not move, because their set never depended on earlier runs. If protein group objects were shared between runs, a flag set through one run would still show in another. I think each run has its own, but that still has to be checked.

The main test takes one instance and the two runs of the example, in both orders, and expects a TargetProteinCount of one for A and zero for B each time, with B's group left unflagged. It should be done for both peptide types, because the fault is in both. A further case runs an id mode twice on one instance and expects the second run to match as fully as the first, which guards against anyone emptying the shared set.

The comparison rules deserve their own checks. A lower-case entry in the list has to match an upper-case stripped sequence, and a protein id has to match across case in the id modes. For peptide ions, an entry that differs from the molecule ID only in case should behave as the loaded set decides, which is probably no match. I would not put a time limit in a test; that the scan is gone is clear from the lookups themselves.

@@ -1,7 +1,8 @@
 /*
  * Flags target peptides and proteins in a run, using a target list read once from a file. The
  * constructor loads the list through Target_DAO. execute first builds a set of target protein ids
- * in a way chosen by the target type. A second pass over significant non-decoy precursors then
+ * in a way chosen by the target type, using nothing gathered from earlier runs. A second pass over
+ * significant non-decoy precursors then
  * marks every protein group holding one of those ids, and marks the precursor too where the mode
  * allows. The number of distinct matched ids becomes the run's TargetProteinCount, and errors are
  * logged as warnings while the step still reports success.
@@ -24,11 +25,11 @@
         /// </summary>
         private HashSet<string> targetHash = new HashSet<string>();
         /// <summary>
-        /// Protein ids treated as targets. For the two id types it becomes the same set object as
-        /// targetHash; for the peptide types ids are added, and since the field is never cleared it
-        /// keeps ids gathered in earlier runs by this instance.
-        /// </summary>
-        private HashSet<string> targetProteinHash = new HashSet<string>();
+        /// The entries of targetHash under a comparer that ignores case, for the lookups on protein
+        /// ids and stripped sequences. Filled once by the constructor and only read afterwards, so
+        /// no run can influence the next one through it.
+        /// </summary>
+        private readonly HashSet<string> caseInsensitiveTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Genesis.TransferObjects.Enums.TargetType type;
         /// <summary>
         /// For peptide types, decides whether a precursor that only shares a target protein is
@@ -45,6 +46,11 @@
             if (targetFile != null)
             {
                 targetHash = getTargets(targetFile);
+                // execute accepts a missing target set, so there may be nothing to copy.
+                if (targetHash != null)
+                {
+                    caseInsensitiveTargets.UnionWith(targetHash);
+                }
                 this.type = type;
                 this.matchSiblingPrecursors = matchSiblingPrecursors;
             }
@@ -63,60 +69,12 @@
                     return true;
                 }
 
-                if (type == Genesis.TransferObjects.Enums.TargetType._PROTEIN_ID)
-                {
-                    targetProteinHash = targetHash;
-                }
-                else if (type == Genesis.TransferObjects.Enums.TargetType._UNIPROT_ID)
-                {
-                    targetProteinHash = targetHash;
-                }
-                else if (type == Genesis.TransferObjects.Enums.TargetType._PEPTIDE)
-                {
-                    // Peptide mode compares stripped sequences ignoring case by scanning the set;
-                    // each hit flags the precursor and adds every id of its default-type protein
-                    // groups as a target protein.
-                    foreach (Precursor precursor in run)
-                    {
-                        if (precursor.IsSignificant && 
-                            !precursor.IsDecoy &&
-                            targetHash.Contains(precursor.StrippedSequence, StringComparer.OrdinalIgnoreCase))
-                        {
-                            precursor.PrecursorMeta.IsTarget = true;
-                            foreach (ProteinGroup group in precursor.getProteinGroupList(Precursor.defaultProteinGroupType))
-                            {
-                                foreach (string s in group.ProteinIdList)
-                                {
-                                    targetProteinHash.Add(s);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (type == Genesis.TransferObjects.Enums.TargetType._PEPTIDE_ION)
-                {
-                    foreach (Precursor precursor in run)
-                    {
-                        // Peptide-ion mode uses the set's own lookup on the primary isotope
-                        // canonical molecule ID rather than a case-insensitive scan.
-                        if (precursor.IsSignificant && 
-                            !precursor.IsDecoy &&
-                            targetHash.Contains(precursor.PrimaryIsotopeCanonicalMoleculeID))
-                        {
-                            precursor.PrecursorMeta.IsTarget = true;
-                            foreach (ProteinGroup group in precursor.getProteinGroupList(Precursor.defaultProteinGroupType))
-                            {
-                                foreach (string s in group.ProteinIdList)
-                                {
-                                    targetProteinHash.Add(s);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Kept local to this call, so ids found in one run never count as targets in
+                // another.
+                HashSet<string> targetProteinIds = collectTargetProteinIds(run);
 
                 // The second pass runs for any type that produced at least one target protein id.
-                if (targetProteinHash.Count > 0)
+                if (targetProteinIds.Count > 0)
                 {
                     foreach (Precursor precursor in run)
                     {
@@ -152,7 +110,7 @@
                                     {
                                         // Comparison ignores case, and matches stores the id as it
                                         // is written in the group.
-                                        if (targetProteinHash.Contains(s, StringComparer.OrdinalIgnoreCase))
+                                        if (targetProteinIds.Contains(s))
                                         {
                                             matches.Add(s);
                                             if(guaranteeMatch)
@@ -184,6 +142,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the protein ids that count as targets in the given run, in a set that ignores
+        /// case. For the two id types these are the listed targets themselves. For the peptide types
+        /// each significant non-decoy precursor on the list is flagged, and every id of its
+        /// default-type protein groups is returned. Callers must only read the result, because the
+        /// id types hand out the same set for all runs.
+        /// </summary>
+        private HashSet<string> collectTargetProteinIds(Genesis.TransferObjects.LcRun run)
+        {
+            if (type == TargetType._PROTEIN_ID || type == TargetType._UNIPROT_ID)
+            {
+                return caseInsensitiveTargets;
+            }
+
+            HashSet<string> proteinIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Precursor precursor in run)
+            {
+                if (precursor.IsSignificant && !precursor.IsDecoy && isListedPrecursor(precursor))
+                {
+                    precursor.PrecursorMeta.IsTarget = true;
+                    foreach (ProteinGroup group in precursor.getProteinGroupList(Precursor.defaultProteinGroupType))
+                    {
+                        foreach (string s in group.ProteinIdList)
+                        {
+                            proteinIds.Add(s);
+                        }
+                    }
+                }
+            }
+
+            return proteinIds;
+        }
+
+        /// <summary>
+        /// Tells whether the target list names this precursor; always false outside the two peptide
+        /// types.
+        /// </summary>
+        private bool isListedPrecursor(Precursor precursor)
+        {
+            if (type == TargetType._PEPTIDE)
+            {
+                return caseInsensitiveTargets.Contains(precursor.StrippedSequence);
+            }
+
+            if (type == TargetType._PEPTIDE_ION)
+            {
+                // Molecule IDs keep the comparison of the loaded set instead of ignoring case.
+                return targetHash.Contains(precursor.PrimaryIsotopeCanonicalMoleculeID);
+            }
+
+            return false;
+        }
+
         private HashSet<string> getTargets(string targetFile)
         {
             Target_DAO dao = new Target_DAO(null, targetFile);
